The loading-screen background is distorted whenever a texture with a different shape from the skin's own picture is shown. The background rect is sized once, from the size authored in the skin, to cover the canvas. The texture loaded afterwards, from persistent storage or the bundled fallback, is then dropped into that rect without regard to its own width and height, so it gets stretched or squeezed. The background should still cover the whole canvas, but it should keep the proportions of the picture actually displayed, whichever texture that is.

Today the cover scaling runs exactly once per skin, from SetSkin, and it uses the Image's authored sizeDelta as the size of the content. It picks the larger of canvas/width and canvas/height and resizes the rect so one side matches the canvas and the other overflows. That is correct for the picture the skin was authored with. The step that really decides what is on screen comes later: LoadProgressBarBg loads either the persistent "ProgressBarBg.png.u" texture or the bundled Progress_bg. OnLoadNewestBg then builds a sprite spanning the whole texture and assigns it to imageBg. Nothing but the sprite rectangle reads that texture's dimensions, and a plain Image draws its sprite to fill the rect. Whenever the texture's aspect ratio differs from the authored rect's, the picture is distorted.

Take a 720x1440 canvas and an authored rect of 1080x1920. SetSkin produces 810x1440. If the downloaded background is a 1440x1440 square, the current code draws it into 810x1440. It is squashed horizontally to a little over half its width. The persistent texture is meant to be replaceable from the server side, so a differently shaped picture there is a realistic case, not a curiosity.

The fix is to run the same cover computation again once the real texture is known, using the texture's width and height as the content size. To do that, the scaling routine takes the content size as a parameter instead of reading it from the rect. It takes the canvas size from _canvasSize, which SetSkin already captures from the same canvas RectTransform before any of this runs. SetSkin passes the rect's authored sizeDelta, which gives exactly today's result for the initial layout. OnLoadNewestBg passes the new texture's width and height right after assigning the sprite. For the square example, widthScale is 720/1440 = 0.5 and heightScale is 1440/1440 = 1. Because widthScale is smaller, the rect becomes 1440x1440. It fills the canvas height, overflows the width by 720, and shows the picture square.

I considered keeping the Canvas parameter and having OnLoadNewestBg look the canvas up again from prefab. That repeats work SetSkin already does and ties the callback to the hierarchy layout. The captured _canvasSize is already the value AdjustPosition relies on, so reusing it keeps both layout helpers on one source. I also considered Image.preserveAspect. That fits the picture inside the rect instead of covering the canvas, which would leave bars. It would also override whatever the skin author set on the component.

The callback can arrive asynchronously through LoadWwwTexture2DInLocal, possibly after UpdateSkin has rebound imageBg to a new skin. In that case the resize applies to the new skin's rect, which is the one showing the sprite, so that stays consistent. The callback already skips everything when imageBg or newestBg is null, and the resize sits inside that same guard, so no new null handling is needed. Repeating the computation is harmless. A rect already sized to cover with the texture's ratio maps to the same size again.

Degenerate sizes behave as before. A zero-width authored rect still produces the same infinite and NaN values it does today, and a loaded texture always has positive dimensions. I'm not adding a guard for that, because it would change behaviour nobody asked about.

Comments need to follow the code. The doc comment on the scaling routine now describes the aspect ratio of the picture shown rather than of the image rect. The file header should also say that the cover scaling follows the texture actually displayed. The worked 1080x1920 example still holds with the same numbers, now read as a picture size.

A test should build the bar, feed OnLoadNewestBg a texture whose ratio differs from the authored rect, for instance 1440x1440 against the 720x1440 canvas, and assert that the Image rect's width/height ratio equals the texture's. It should also assert that the rect is at least as large as the canvas in both dimensions. A second case should check that the initial SetSkin sizing is unchanged, giving 810x1440 for a 1080x1920 authored rect. UpdateSkin with a cloned prefab must still go through cleanly.

@@ -3,8 +3,9 @@
  * "float" tip and a fill bar. The fill bar is a mask whose width follows progress, plus an effect
  * pinned to the mask's right edge. SetSkin binds the children, captures the mask's full width and
  * the effect's start x from the skin as the reference for all progress math, and then resets the
- * bar to 0. The background is scaled to cover the canvas and replaced by a texture from persistent
- * storage when one exists, otherwise by a bundled one. The owner must call OnUpdate every frame
+ * bar to 0. The background is replaced by a texture from persistent storage when one exists,
+ * otherwise by a bundled one, and is scaled to cover the canvas with the aspect ratio of the
+ * picture actually shown. The owner must call OnUpdate every frame
  * for the float tips to rotate, one tip every 2000 ms.
  */
 using Init.Update;
@@ -83,7 +84,8 @@
             labProgress = anchor.Find("Label").GetComponent<Text>();
             labFloatTip = anchor.Find("labFloatTip").GetComponent<Text>();
             imageBg = canvas.transform.Find("Image_bg").GetComponent<Image>();
-            this.RecalculateImageSize(canvas);
+            // Until a texture is loaded, the skin's authored rect stands for the picture's size.
+            this.RecalculateImageSize((imageBg.transform as RectTransform).sizeDelta);
             maskRect = anchor.Find("LoadBar_mask").GetComponent<RectTransform>();
             fxRect = anchor.Find("LoadBar_mask/LoadBar_fx").GetComponent<RectTransform>();
 
@@ -100,28 +102,27 @@
         }
 
         /// <summary>
-        /// Scales the background to cover the canvas while keeping its aspect ratio. For example,
-        /// with a 720x1440 canvas and a 1080x1920 image, widthScale is 0.667 and heightScale is
-        /// 0.75. The larger scale wins, giving 810x1440: the height fits exactly and the width
-        /// overflows by 90.
-        /// </summary>
-        private void RecalculateImageSize(Canvas canvas)
+        /// Scales the background to cover the captured canvas size while keeping the aspect ratio
+        /// of contentSize, the size of the picture it shows. For example, with a 720x1440 canvas
+        /// and a 1080x1920 picture, widthScale is 0.667 and heightScale is 0.75. The larger scale
+        /// wins, giving 810x1440: the height fits exactly and the width overflows by 90.
+        /// </summary>
+        private void RecalculateImageSize(Vector2 contentSize)
         {
             RectTransform bgRectTransform = this.imageBg.transform as RectTransform;
 
-            Vector2 canvasSize = canvas.GetComponent<RectTransform>().sizeDelta;
-            Vector2 bgSize = bgRectTransform.sizeDelta;
-
-            float widthScale = canvasSize.x / bgSize.x;
-            float heightScale = canvasSize.y / bgSize.y;
+            Vector2 canvasSize = this._canvasSize;
+
+            float widthScale = canvasSize.x / contentSize.x;
+            float heightScale = canvasSize.y / contentSize.y;
 
             if (widthScale < heightScale)
             {
-                bgRectTransform.sizeDelta = new Vector2(bgSize.x * heightScale, canvasSize.y);
+                bgRectTransform.sizeDelta = new Vector2(contentSize.x * heightScale, canvasSize.y);
             }
             else
             {
-                bgRectTransform.sizeDelta = new Vector2(canvasSize.x, bgSize.y * widthScale);
+                bgRectTransform.sizeDelta = new Vector2(canvasSize.x, contentSize.y * widthScale);
             }
         }
         private void LoadProgressBarBg()
@@ -152,6 +153,9 @@
             {
                 // The sprite spans the whole texture with its pivot at the bottom-left corner.
                 this.imageBg.sprite = Sprite.Create(this.newestBg, new Rect(0, 0, this.newestBg.width, this.newestBg.height), new Vector2(0, 0));
+                // The rect was sized for the skin's authored picture; size it again for this
+                // texture so one with another aspect ratio is not stretched.
+                this.RecalculateImageSize(new Vector2(this.newestBg.width, this.newestBg.height));
             }
         }
 
